When the entity selector on the investments card has no preferred entity, or the preferred one is missing, it falls back to whatever item comes first, even a separator. The initial choice and host syncs should always land on a real entity, because a divider is not a meaningful selection.

Both SetEntityItems and SetSelectedEntityFromHost resolve an index in two steps. The first step looks for a matching item and skips separators. The second step takes EntityItems[0] whenever the list is not empty, without looking at IsSeparator. SetEntityItems writes the field directly, and its own comment says this bypasses the setter's separator check, so nothing afterwards corrects a bad fallback. The dashboard view model passes its items through InsertSelectorSeparator first, so separators are a normal part of this list. Whether one ever ends up in front depends on that helper and still has to be checked, but this class should not rely on it.

Take a list holding a separator and then an entity with AoIndex 3. Asking for index 5, or for 0, selects the separator today; with the new lookup it selects the entity. Asking for 3 gives the entity both before and after. If the first item is an ordinary one, the fallback still picks it, so a normally ordered list behaves as it does now.

I could add the check to each fallback line separately, but the two methods repeat the same rule and are meant to agree, so I put it in one private method, FindSelectableItem, that both call. Going through the SelectedEntity setter is a worse fit: it would refuse a separator and leave the old selection in place, possibly an item that is no longer in the new list.

A list made up only of separators now resolves to null, the same result an empty list gives, and the summary on SetEntityItems has to say so. The comparison with the current selection in SetSelectedEntityFromHost stays, so a repeated sync that resolves to the same item still returns early. Tests should pin down a leading separator with index 0 and with an unmatched index, through both methods, plus the separator-only list and an ordinary first item.

@@ -160,10 +160,22 @@
         }
 
         /// <summary>
+        /// Finds the item for aoIndex, or else the first item that can be selected. A separator is
+        /// never returned, so the result is null when the list holds nothing else.
+        /// </summary>
+        private EntitySelectorItem FindSelectableItem(int aoIndex)
+        {
+            var match = aoIndex != 0
+                ? EntityItems.FirstOrDefault(x => !x.IsSeparator && x.AoIndex == aoIndex)
+                : null;
+            return match ?? EntityItems.FirstOrDefault(x => !x.IsSeparator);
+        }
+
+        /// <summary>
         /// Replaces the selector list and picks an initial item without firing the host filter. A
         /// preSelectAoIndex of 0 means no preference. For example, a preSelectAoIndex of 5 with no
-        /// non-separator match falls back to the first item, which is not checked for IsSeparator.
-        /// An empty list leaves the selection null.
+        /// non-separator match falls back to the first item that is not a separator. A list without
+        /// such an item leaves the selection null.
         /// </summary>
         public void SetEntityItems(IList<EntitySelectorItem> items, int preSelectAoIndex = 0)
         {
@@ -173,10 +185,7 @@
                 EntityItems = new ObservableCollection<EntitySelectorItem>(items);
                 // The field is assigned directly, bypassing the setter's equality and separator
                 // checks.
-                _selectedEntity = preSelectAoIndex != 0
-                    ? EntityItems.FirstOrDefault(x => !x.IsSeparator && x.AoIndex == preSelectAoIndex)
-                    : null;
-                _selectedEntity = _selectedEntity ?? (EntityItems.Count > 0 ? EntityItems[0] : null);
+                _selectedEntity = FindSelectableItem(preSelectAoIndex);
                 RaisePropertyChanged("SelectedEntity");
             }
             finally
@@ -191,10 +200,7 @@
         /// </summary>
         public void SetSelectedEntityFromHost(int aoIndex)
         {
-            var target = aoIndex != 0
-                ? EntityItems.FirstOrDefault(x => !x.IsSeparator && x.AoIndex == aoIndex)
-                : null;
-            target = target ?? (EntityItems.Count > 0 ? EntityItems[0] : null);
+            var target = FindSelectableItem(aoIndex);
             if (_selectedEntity == target)
                 return;
             _suppressFilterCallback = true;
